Once a place is loaded, client code can only guess from its Index whether it belongs to the signed-in user or to someone else. A place should state this directly, and the answer should stay correct when a newer snapshot is merged in. Index values must not change.

BuildDetailInfo already decides whether a place belongs to the uid it receives: it compares Owner with uid and adds 1000 to Index when they differ. The outcome then survives only as that offset. An own place sent with Index 1003 and another owner's place sent with Index 3 both end up at 1003, so Index cannot answer the question afterwards. Owner is public, but using it means that every reader needs the uid and has to repeat the comparison.

I prefer to keep the result of the comparison on the place as a read-only property, IsShared, and let the Index adjustment read it, so the rule exists once. A method taking a uid would still make each caller carry the uid around. Testing Index against 1000 would turn a sorting offset into a meaning it cannot hold reliably. The setter is private because only parsing and merging should decide the value.

I set the property before the Index check, since ownership does not depend on whether the JSON carries an Index. With uid "u1", Owner "u2" and Index 3, the place gets Index 1003 today and still does, and IsShared is now true. With Owner "u1" and Index 3, Index stays 3 and IsShared is false. If the JSON has no Owner on a new place, Owner is empty, which differs from "u1"; such a place already gets the offset, so it counts as shared too. A place that has never been built reports false, and I say so in the property's comment.

ApplyChanges copies Owner from the incoming place, so it has to copy the new value as well, otherwise a merged place could carry a new Owner with an old answer. Tests should pin down both owner cases with their Index values, JSON without an Index, a missing Owner, and a merge in which the owner changes. PlaceBuilder passes the uid when it builds places, so its call needs no change.

@@ -25,6 +25,13 @@
         /// </summary>
         public string Owner;
 
+        /// <summary>
+        /// True when the place belongs to someone other than the uid last given to
+        /// BuildDetailInfo. It is false until the place has been built, and ApplyChanges takes it
+        /// over from the incoming place.
+        /// </summary>
+        public bool IsShared { get; private set; }
+
         internal Place()
         {
             _Groups = new ThreadSafeList<Group>();
@@ -72,12 +79,13 @@
             }
 
             // A Place with a different Id has already returned above, so the base fields, groups,
-            // modes and Owner are all overwritten only for the same place.
+            // modes, Owner and IsShared are all overwritten only for the same place.
             base.ApplyChanges(other);
 
             ApplyChanges(other._Groups);
             ApplyChanges(other._Modes);
             Owner = other.Owner;
+            IsShared = other.IsShared;
         }
 
         private void ApplyChanges(ThreadSafeList<Group> other)
@@ -235,14 +243,17 @@
                     Owner = jsonObject["Owner"].ToString();
                 }
 
+                // Ownership is settled even when the JSON carries no Index. A place without an
+                // Owner counts as shared.
+                IsShared = Owner != uid;
+
                 if (jsonObject["Index"] != null)
                 {
                     Index = uint.Parse(jsonObject["Index"].ToString());
 
-                    // Places owned by someone other than uid get 1000 added to their Index. For
-                    // example, Index 3 for another owner becomes 1003, while the uid's own place
-                    // keeps 3.
-                    if (Owner != uid)
+                    // Shared places get 1000 added to their Index. For example, Index 3 for
+                    // another owner becomes 1003, while the uid's own place keeps 3.
+                    if (IsShared)
                     {
                         Index += 1000;
                     }
